The UninstallDataManager tests check several rules in only one direction. Nothing shows that IfEmpty also yields to a URL that Always set, or to one that was read back from the file. Nothing shows that Always sets a URL on empty data. The file de-duplication test never checks which app id survives. No test passes an explicit state when an existing app id is updated. No test checks that ChangeAppsState ignores ids that are not stored. These rules decide what an uninstall removes, so each should be pinned down so that a regression fails a test.

The suite works in two ways. Some tests drive UninstallDataManager against an in-memory UninstallData with an unused path. Others write to a file in a TempFolder and read it back. The header comment lists what the suite covers: case-insensitive de-duplication, the IfEmpty and Always rules for the shortcut URL, and reporting a failed write. Several of those rules are checked only halfway, so a broken implementation could still pass.

ShortcutUrlFollowsTheRule sets "first" with IfEmpty, then tries "second" with IfEmpty and sees "first" survive. It then sets "third" with Always and sees it win. This never shows IfEmpty refusing a value that Always put there. It also never shows Always writing into an empty URL. An Always that only overwrites a non-empty value, or an IfEmpty that remembers who set the value instead of looking at it, would both slip through. I plan to extend that test with a fourth call: IfEmpty with "fourth", after which ShortcutUrl must still be "third". I will also add a small test where Always on a fresh UninstallData yields "first".

There is also the file path. An installer probably reads the existing data, calls SetShortcutUrl with IfEmpty, and writes the data back. What matters is that a URL that has been through Write and Read still counts as set. A new test writes "first" with IfEmpty, reads it back with the same manager, and tries "second" with IfEmpty. The URL must stay "first". Without this, a serializer that turned the stored URL back into an empty value would make every later install overwrite it, and no test would notice.

RepeatedAddsLeaveNoDuplicates adds C:\App\app.exe without an app id, then c:\app\APP.EXE with app id "other". It asserts only that one file entry remains. The comment beside it promises more: "only the first entry remains". An implementation that merged the second call into the first entry and overwrote its AppId would pass Assert.Single. I will assert that the surviving AppId is not "other". I avoid asserting null or empty, because the default for an omitted app id is up to the manager. I will also add "OTHER.EXE" after "other.exe". This shows that the case-insensitive repeat check works for a later name, not only the first one. The expected sequence stays "app.exe", "other.exe".

AddOrUpdateAppIdAddsOnceThenUpdatesIgnoringCase covers an update that omits the state argument; the state then becomes Installed. The opposite case has no test: the entry exists and the caller passes a state explicitly. I will add a test that creates "com.example.app" with the default state. It then updates "Com.Example.App" with UninstallDataAppState.Disabled. The result must be a single shortcut that keeps the first casing of the id and has state Disabled. Today a manager that always set Installed on an update would pass everything.

For ChangeAppsStateSetsOnlyTheListedApps, the map today holds only "ONE". The test shows the unlisted "two" is untouched. It does not show what happens to a key that matches no stored app. The name says only the listed apps change, and the natural reading is that an unknown key is skipped rather than turned into a new shortcut. I will add "three" with Disabled to the map and assert that the read-back dictionary still has exactly two entries. This probably matches how ChangeAppsState walks the stored shortcuts, but the test is where that gets confirmed. The one-line dictionary initializer becomes a multi-line one so both entries read cleanly. The comment above it gains a sentence about "three".

Here are two examples. In the ShortcutUrl test the sequence is IfEmpty "first", IfEmpty "second", Always "third", IfEmpty "fourth". The present assertions stop at "third". After the change the final assertion also expects "third", which pins IfEmpty after Always. In the ChangeAppsState test the present map changes "one" to Disabled and leaves "two" Installed, with no check on the count. With "three" in the map the expected states are the same: Disabled for one and Installed for two. The count must be 2. A third entry for "three" would fail the test.

I considered a Theory with inline data for the URL rules. The rule steps depend on earlier calls on the same UninstallData, though, and sequential Facts read more plainly in this file's style. I also considered asserting the AppId of the surviving file entry exactly. The first call passes none, and I do not want the test to fix a default the manager has never promised. The NotEqual check captures what the comment states and nothing more.

The header comment has to stay true once these cases exist. It will also mention that the URL rules are checked in both directions, and that a state passed when an app id is updated is covered. No existing assertion is dropped or loosened. Every new test uses only calls the file already makes: Read, Write, SetShortcutUrl, AddOrUpdateAppId, ChangeAppsState, AddFileIfNotExist and AddExeNameIfNotExist, and TempFolder.Combine. No new using directive is needed, since System.Linq and System.Collections.Generic are already imported.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests cover UninstallDataManager: reading and writing its file, case-insensitive
  * de-duplication of files, exe names and app ids, the IfEmpty and Always rules for the shortcut
- * URL, and reporting a failed write. Some tests work only on an in-memory UninstallData, with a
+ * URL in both directions (including a URL read back from the file), a state passed when an app
+ * id is updated, and reporting a failed write. Some tests work only on an in-memory UninstallData, with a
  * path the test never reads or writes. Others go through a file in a TempFolder that is disposed
  * when the test ends.
  */
@@ -55,8 +56,11 @@
             manager.AddExeNameIfNotExist(data, "app.exe");
             manager.AddExeNameIfNotExist(data, "App.Exe");
             manager.AddExeNameIfNotExist(data, "other.exe");
+            manager.AddExeNameIfNotExist(data, "OTHER.EXE");
 
             Assert.Single(data.Files);
+            // The app id of the later, differently cased path must not overwrite the first entry.
+            Assert.NotEqual("other", data.Files.Single().AppId);
             // Insertion order is kept, and "App.Exe" is dropped as a case-insensitive repeat of
             // "app.exe".
             Assert.Equal(new[] { "app.exe", "other.exe" }, data.ExeNames);
@@ -75,6 +79,37 @@
 
             manager.SetShortcutUrl(data, "third", UninstallDataManager.SetRule.Always);
             Assert.Equal("third", data.ShortcutUrl);
+
+            // IfEmpty still yields to a URL that Always put there.
+            manager.SetShortcutUrl(data, "fourth", UninstallDataManager.SetRule.IfEmpty);
+            Assert.Equal("third", data.ShortcutUrl);
+        }
+
+        [Fact]
+        public void AlwaysSetsAUrlOnEmptyData()
+        {
+            var manager = new UninstallDataManager("unused.json");
+            var data = new UninstallData();
+
+            manager.SetShortcutUrl(data, "first", UninstallDataManager.SetRule.Always);
+            Assert.Equal("first", data.ShortcutUrl);
+        }
+
+        [Fact]
+        public void IfEmptyKeepsAUrlReadFromTheFile()
+        {
+            using (var folder = new TempFolder())
+            {
+                var manager = new UninstallDataManager(folder.Combine("uninstall.json"));
+                var data = manager.Read();
+                manager.SetShortcutUrl(data, "first", UninstallDataManager.SetRule.IfEmpty);
+                Assert.True(manager.Write(data));
+
+                // The URL that came back from the file counts as set, so "second" is ignored.
+                var read = manager.Read();
+                manager.SetShortcutUrl(read, "second", UninstallDataManager.SetRule.IfEmpty);
+                Assert.Equal("first", read.ShortcutUrl);
+            }
         }
 
         [Fact]
@@ -99,6 +134,23 @@
         }
 
         [Fact]
+        public void AddOrUpdateAppIdKeepsAStateGivenOnUpdate()
+        {
+            using (var folder = new TempFolder())
+            {
+                var manager = new UninstallDataManager(folder.Combine("uninstall.json"));
+
+                Assert.True(manager.AddOrUpdateAppId("com.example.app", "app.lnk"));
+                // An explicit state on the update replaces the Installed that the first call stored.
+                Assert.True(manager.AddOrUpdateAppId("Com.Example.App", "app.lnk", UninstallDataAppState.Disabled));
+
+                var shortcut = manager.Read().Shortcuts.Single();
+                Assert.Equal("com.example.app", shortcut.AppId);
+                Assert.Equal(UninstallDataAppState.Disabled, shortcut.State);
+            }
+        }
+
+        [Fact]
         public void AddOrUpdateAppIdReportsAFailedWrite()
         {
             using (var folder = new TempFolder())
@@ -118,10 +170,15 @@
                 manager.AddOrUpdateAppId("two", "two.lnk");
 
                 // Keys match ids without regard to case, so "ONE" changes "one", while "two",
-                // absent from the map, keeps Installed.
-                manager.ChangeAppsState(new Dictionary<string, UninstallDataAppState> { { "ONE", UninstallDataAppState.Disabled } });
+                // absent from the map, keeps Installed. "three" names no stored app and adds none.
+                manager.ChangeAppsState(new Dictionary<string, UninstallDataAppState>
+                {
+                    { "ONE", UninstallDataAppState.Disabled },
+                    { "three", UninstallDataAppState.Disabled },
+                });
 
                 var states = manager.Read().Shortcuts.ToDictionary(s => s.AppId, s => s.State);
+                Assert.Equal(2, states.Count);
                 Assert.Equal(UninstallDataAppState.Disabled, states["one"]);
                 Assert.Equal(UninstallDataAppState.Installed, states["two"]);
             }
